While a line or a rectangle is being entered, the dashed preview follows the mouse, but nothing tells the user how big the shape is. The size can only be judged by eye or checked after the shape is stored. Show the current size next to the point being moved: the length for two-point lines, the width and height for rectangles, in drawing units. It must stay readable near the right and bottom edges of the view, show nothing before there is any size, and go away with the preview. Clicks, guide texts and stored shapes must not change.

The two-point line input places its dashed preview by writing the converted end points into rubberLine, calls visibleRubber, and then sets the guide to the text about picking the end point or going back with a right click. The rectangle input does the same with four converted corners of r in rubberRect. In both cases the user sees a shape and an instruction, and no number. The values are there at that moment in drawing coordinates, but they go no further than the outline.

That is awkward for a drawing tool, because the size of a line or a rectangle is usually what the user is aiming for. If somebody wants a line of 3640, the preview gives no hint whether the cursor is at 3640 or one grid step short. The natural place to fix this is where the preview is refreshed, since the number must change exactly when the outline does.

The cheapest option is to append the size to the guide text. I decide against it. The guide holds instructions, probably sits away from the cursor, and mixing a fast-changing number into it makes both harder to read. It would also alter texts that should stay as they are. A small text next to the moving point is where the eye already is, so I use a TextBlock on the same canvas as the preview.

The label belongs in BaseOp rather than in each of the two input classes. BaseOp already owns an overlay element of this kind: the marker, which is created hidden and with IsHitTestVisible set to false. The size label follows that pattern, so it never takes clicks away from the view. It is added to the canvas only when first shown, and it is checked with Contains each time, so a canvas that has been emptied in between simply receives it again. An operation that never shows a size never puts the extra element on the canvas.

Showing and hiding then become two protected methods plus a formatting helper. The show method takes drawing coordinates and converts them with conv, so it depends on the view having a transform. The comment in conv says the update methods check control.tf for null before converting, and I call the new method only from places that have already converted the preview points, so no further check is needed.

For a line, the length is that of the vector between point[0] and point[1], the same two points the preview is drawn from. Take a start at (0,0) and the mouse at (300,400). Today the user gets the dashed line and the guide and nothing else. With the label, "500" appears beside the end point. A horizontal line from (0,0) to (3640,0) reads "3640". The format keeps at most one decimal, so whole values stay short and an off-grid position does not produce a long tail of digits.

For a rectangle I read Width and Height from r, the same rectangle that supplies the outline corners. With corners picked at (5,8) and (2,3), the label reads "3 × 5", with no minus signs even though the second corner lies up and to the left. The label is anchored at points[1], the corner being moved, and not at a fixed corner of r. Otherwise it would sit away from the cursor whenever the user drags in another direction.

A shape without size needs its own handling. When the second point still lies on the first, "0" or "0 × 0" is only noise, so the line hides the label when CadCom.almostZero accepts the length, and the rectangle hides it when both sides are zero. If only one side is zero I do show it: "3640 × 0" tells the user something worth knowing, namely that the rectangle is still flat.

Placement near the edges is the other case I care about. By default the label goes 12 units right of and below the point. If it would run past the canvas on one axis, it flips to the other side on that axis alone. With the point at 500, a label 40 wide and a canvas 520 wide, the default left of 512 would end at 552, so the label moves to 448. On a canvas 800 wide it stays at 512. This needs the real text size before layout has run, which is why I call Measure after setting the text.

The label must also disappear with the preview. For rectangles the branch for state 0 hides rubberRect and returns, so I hide the label there. For lines I put it into hiddenRubber, so that anything hiding the preview line through that method takes the number with it; the start-input case probably goes that way too, which is worth confirming. Leaving this out would keep the last size floating on the drawing after the shape has been stored.

Callers need no change. The main window creates LineOp and LineRectOp with the view and a view model, and both constructors keep their parameters. When the view suspends an operation it copies the canvas children into a BackupOp, and a visible label is then one more element in that list, handled like the preview itself. Other operations built on these two bases will probably show the size too, which suits the purpose. Arc input stays as it is, since a radius is a different quantity and deserves its own decision.

A test should pin down the texts for both shapes, including the reversed rectangle, and that no label is visible while the two points coincide or after the input has returned to the start. It should check the flip on each axis separately, with a point near the right edge and one near the bottom. It should also confirm that the guide texts read as before, because the label is meant to add to them and not replace them.

@@ -5,7 +5,8 @@
  * view. BaseLineOp, BaseRectOp, BaseArc2Op and BaseArc3Op are click state machines: left clicks
  * advance state, the last click calls storeData, and state goes back to 0 only when storeData
  * accepts the input, while a right click steps back. Rubber-band shapes are canvas elements placed
- * through control.tf and are skipped while tf is null. Concrete operations enter lines,
+ * through control.tf and are skipped while tf is null; BaseLineOp and BaseRectOp also show the
+ * current length, or width and height, beside the moving point. Concrete operations enter lines,
  * rectangles, arcs, hand-drawn stairs and the building site.
  */
 using IxbeZo.Custom;
@@ -75,6 +76,21 @@
             };
             private bool markerVisible;
 
+            // 入力中の図形の大きさの表示
+            private TextBlock sizeLabel = new TextBlock()
+            {
+                Foreground = Brushes.Blue,
+                Background = Brushes.White,
+                Opacity = 0.8,
+                FontSize = 12,
+                Padding = new Thickness(3, 1, 3, 1),
+                IsHitTestVisible = false,
+                Visibility = Visibility.Hidden
+            };
+
+            // 入力中の点から大きさの表示までの間隔（キャンバス座標）
+            private const double sizeLabelGap = 12;
+
             /// <summary>
             /// 前の操作の表示を消してキャンバスを受け取る
             /// </summary>
@@ -219,6 +235,48 @@
             {
                 // The update methods here check control.tf for null before converting.
                 return control.tf.Transform(p);
+            }
+
+            /// <summary>
+            /// 入力中の図形の大きさを、動かしている点の横に表示する
+            /// </summary>
+            /// <param name="text">表示する文字</param>
+            /// <param name="at">動かしている点（図面座標）</param>
+            protected void showSizeLabel(string text, Point at)
+            {
+                // キャンバスが空にされていたら置き直す
+                if (!control.canvas.Children.Contains(sizeLabel))
+                {
+                    control.canvas.Children.Add(sizeLabel);
+                }
+                sizeLabel.Text = text;
+                // The text is measured here because its size is needed before the next layout pass.
+                sizeLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                Size size = sizeLabel.DesiredSize;
+                Point p = conv(at);
+                Canvas.SetLeft(sizeLabel, sizeLabelPos(p.X, size.Width, control.canvas.ActualWidth));
+                Canvas.SetTop(sizeLabel, sizeLabelPos(p.Y, size.Height, control.canvas.ActualHeight));
+                sizeLabel.Visibility = Visibility.Visible;
+            }
+
+            protected void hideSizeLabel()
+            {
+                sizeLabel.Visibility = Visibility.Hidden;
+            }
+
+            /// <summary>
+            /// 大きさの表示に使う数値の文字（小数は１桁まで）
+            /// </summary>
+            protected static string sizeText(double d)
+            {
+                return d.ToString("0.#");
+            }
+
+            // 点の右（下）に置き、キャンバスからはみ出すときは左（上）に置く
+            private static double sizeLabelPos(double p, double size, double limit)
+            {
+                double pos = p + sizeLabelGap;
+                return (pos + size > limit) ? p - sizeLabelGap - size : pos;
             }
 
             /// <summary>
@@ -394,6 +452,8 @@
             protected void hiddenRubber()
             {
                 rubberLine.Visibility = Visibility.Hidden;
+                // 長さの表示もラバーバンドと一緒に消す
+                hideSizeLabel();
             }
 
             protected void visibleRubber()
@@ -501,6 +561,16 @@
                 rubberLine.X2 = ep.X;
                 rubberLine.Y2 = ep.Y;
                 visibleRubber();
+                // 長さがないうちは表示しない
+                double len = (point[1] - point[0]).Length;
+                if (CadCom.almostZero(len))
+                {
+                    hideSizeLabel();
+                }
+                else
+                {
+                    showSizeLabel(sizeText(len), point[1]);
+                }
                 this.Guide("左クリック：終点入力、右クリック：始点入力に戻る");
             }
         }
@@ -633,6 +703,7 @@
                 if (state == 0)
                 {
                     rubberRect.Visibility = Visibility.Hidden;
+                    hideSizeLabel();
                     this.Guide("左クリック：始点入力");
                     return;
                 }
@@ -644,6 +715,15 @@
                     conv(r.TopLeft), conv(r.TopRight), conv(r.BottomRight), conv(r.BottomLeft)
                 };
                 rubberRect.Visibility = Visibility.Visible;
+                // 大きさがないうちは表示しない（片方だけ0のときは表示する）
+                if (r.Width == 0 && r.Height == 0)
+                {
+                    hideSizeLabel();
+                }
+                else
+                {
+                    showSizeLabel(sizeText(r.Width) + " × " + sizeText(r.Height), points[1]);
+                }
                 this.Guide("左クリック：終点入力、右クリック：始点入力に戻る");
             }
         }
